The agrarian-regime contribution settings accept a minimum company quota that is higher than the maximum one, both for the monthly figures and for the per-day figures, and validation raises no objection. Such a pair cannot be satisfied. Validating the settings should report the contradictory minimum, while records with no maximum set and existing stored records must keep loading as they do now.

CuotaEmpresaMinimaMensual and CuotaEmpresaMinimaPorJornada are plain pass-through properties: the setter copies the value into its field and neither property carries any validation attribute. Nothing attached to them relates the minimum to its maximum, so a validator has no rule to apply. With a monthly maximum of 100 and a monthly minimum of 150, validation today has nothing to say about the minimum, although no quota can be at least 150 and at most 100 at once.

I want the rule to live in validation and not in the setters. The service projects a stored entity into this DTO with ProjectedAs, and that projection probably assigns properties one at a time in an order I should not depend on. A setter that throws when the minimum exceeds the maximum could fail halfway through a perfectly good record, simply because the maximum has not arrived yet, and it would also stop someone from opening a bad record to correct it. Silently clamping the value would be worse, since it changes a figure the user typed. So the setters keep storing whatever they receive.

A CustomValidation attribute on each minimum fits this, because the check runs only when validation is requested and the method receives the whole object through the context. The monthly minimum is compared with CuotaEmpresaMaximaMensual and the per-day one with CuotaEmpresaMaximaPorJornada, never across the two. Both go through one private comparison so the rule cannot drift between them. Making the DTO validate itself as a whole object is the other option, but the base class may already take part in that, so I prefer attributes that do not touch the inheritance. The two methods the attributes name have to be public and static, which adds two public members to the class.

The delicate case is a maximum of zero. A decimal that nobody has filled in is zero, and a record with only a minimum would suddenly become invalid if I compared blindly. I treat zero as not set, so maximum 0 with minimum 50 still passes. Equal limits pass too. For maximum 100 and minimum 150 the result becomes an error tied to the minimum property, with a message saying the lower limit exceeds the upper one. Lowering the minimum to 80 passes again.

What a caller notices is that validation can now fail where it did not before, and only for contradictory pairs. The error belongs to the minimum, so validating just the maximum property on its own does not reveal it; whether any screen validates that way still has to be checked. Tests should validate the whole object with all properties included, and pin minimum above, equal to and below the maximum, the zero maximum, and a case where only the per-day pair is wrong, checking that the reported member is CuotaEmpresaMinimaPorJornada alone.

@@ -222,22 +222,53 @@
 
         private decimal cuotaEmpresaMinimaMensual;
 
+        [CustomValidation(typeof(CotizacionRegimenAgrarioDto), nameof(ValidarCuotaEmpresaMinimaMensual))]
         public decimal CuotaEmpresaMinimaMensual
         {
             get => cuotaEmpresaMinimaMensual;
             set => cuotaEmpresaMinimaMensual = value;
         }
 
+        /// <summary>
+        /// Run only by a DataAnnotations validator. The setter still stores any value.
+        /// </summary>
+        public static ValidationResult ValidarCuotaEmpresaMinimaMensual(decimal cuotaMinima, ValidationContext context)
+        {
+            var dto = (CotizacionRegimenAgrarioDto)context.ObjectInstance;
+
+            return ValidarCuotaMinima(cuotaMinima, dto.CuotaEmpresaMaximaMensual, nameof(CuotaEmpresaMinimaMensual));
+        }
+
         private decimal cuotaEmpresaMinimaPorJornada;
 
         /// <summary>
         /// Per-day counterpart of CuotaEmpresaMinimaMensual. The two are not derived from each
         /// other or from BaseDiaria.
         /// </summary>
+        [CustomValidation(typeof(CotizacionRegimenAgrarioDto), nameof(ValidarCuotaEmpresaMinimaPorJornada))]
         public decimal CuotaEmpresaMinimaPorJornada
         {
             get => cuotaEmpresaMinimaPorJornada;
             set => cuotaEmpresaMinimaPorJornada = value;
         }
+
+        public static ValidationResult ValidarCuotaEmpresaMinimaPorJornada(decimal cuotaMinima, ValidationContext context)
+        {
+            var dto = (CotizacionRegimenAgrarioDto)context.ObjectInstance;
+
+            return ValidarCuotaMinima(cuotaMinima, dto.CuotaEmpresaMaximaPorJornada, nameof(CuotaEmpresaMinimaPorJornada));
+        }
+
+        /// <summary>
+        /// A maximum of zero counts as not set, so a record that has only a minimum stays valid.
+        /// </summary>
+        private static ValidationResult ValidarCuotaMinima(decimal cuotaMinima, decimal cuotaMaxima, string propiedad)
+        {
+            if (cuotaMaxima == 0 || cuotaMinima <= cuotaMaxima) return ValidationResult.Success;
+
+            return new ValidationResult(
+                "El tope inferior de la cuota de empresa no puede superar el tope superior.",
+                new[] { propiedad });
+        }
     }
 }
